The timer that walks the customizer only acts when it finds the form it expects. If any other form comes to the top, or a Next click fails to move to the following screen, or the customizer stays open after its message box is closed, the modal call never returns and the whole test run hangs with no hint of the cause. A walk that makes no progress for about thirty seconds should end by itself, closing whatever is open, and the test should fail saying how far the walk got and which form was in the way. A walk that goes well should behave as before.

CustomizeXml is called on the test thread and, since the forms are shown from inside it, it probably blocks in a modal loop until the customizer closes. The only thing that can close it is the timer. Each tick takes the last open form and compares it with what the current value of next expects: the customizer for the first five actions, then the message box. Anything else falls through all the branches, and the present comment says outright that such a tick does nothing.

That is fine for a form that is passing through, but there is no limit to it. Suppose two Next clicks have gone through and an unexpected form stays on top. Now next is 2, the name is not FormCustomizer, next is not 5 and not above 5, so every later tick does nothing and CustomizeXml never returns. The assertion with errMsg is never reached, so nobody learns which form was there. With the new lines each of those ticks raises idle, and when it reaches 150 the walk records that it stopped after 2 of 6 actions, with the type name and title of that form, and starts closing forms.

There are two quieter ways to hang. The counter goes up whenever a click is posted, not when a screen changes, so if one screen refuses to move on, next still reaches 5 with the customizer on top and waits for a message box that never comes. And once the box is closed, next is 6 and the next tick that sees a form disposes the timer, so a customizer that stays open then has nothing left to close it. Both have to count as idle, which means the branch that disposes the timer has to go.

I count idle ticks since the last action rather than the total time of the walk. A slow machine that keeps advancing should not be failed for being slow, and resetting idle to zero on every action gives each step its own allowance. Ticks arrive through the message loop, so time in which the UI thread is busy is not charged as a run of ticks. At an interval of 200 ms, 150 ticks is about thirty seconds, which is generous for one step.

The obvious alternative is a timeout on the test itself. It would not help much here: the thread would still sit in the modal call with its forms open, and the failure would say only that time ran out. The timer already runs on the right thread and knows both the step and the form, so it is the natural place to give up. I post Close through BeginInvoke, as the Next click is posted, because closing the customizer might raise a question of its own and I do not want that to happen inside the tick. Once the walk has given up, the two normal branches are switched off and every tick closes whichever form is on top.

With the self-disposal gone, the timer needs a definite end. A using block around CustomizeXml gives it one, even when the call throws. That matters because Customize is called twice in the same test: a timer left over from the first call would otherwise keep ticking during the second, count its forms as idle and eventually close them.

The order after the call changes as well. The forms are disposed before the assertions, so a failed walk also cleans up on this thread. The stuck message is asserted first, since closing the customizer early probably makes CustomizeXml return false, and its errMsg would then hide the real cause.

In a good run the five clicks and the closing of the box happen on the same conditions as today, stuck stays null, and the result of CustomizeXml is still asserted with errMsg. I am not adding a case that stalls on purpose: it would rest on how the customizer reacts to being closed halfway. That still has to be checked, because if it asks for confirmation and treats a closed question as a no, closing alone would not end the walk. What a check should pin down is the message, with its action count and form name.

@@ -3,8 +3,9 @@
  * that file's own attribute groups. Customize copies the test Salesforce.xml into a named
  * subfolder, points it at the local server and puts the Budget mapping in the given group. It then
  * logs in, clicks Next through five customizer screens from a timer and closes the completion
- * message box. BudgetGroup reads the group back from the written file. The single test runs this
- * twice in turn with different groups.
+ * message box. A walk that gets no further for MaxIdleTicks ticks closes the open forms and fails
+ * the test with the step and the form it stopped at. BudgetGroup reads the group back from the
+ * written file. The single test runs this twice in turn with different groups.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "sfg-" + Guid.NewGuid().ToString("N"));
         private readonly SalesforceServer.SalesforceServer _server;
+
+        // Ticks in a row without an action after which the walk gives up. At 200 ms a tick this is
+        // about 30 seconds for one step, not for the whole walk.
+        private const int MaxIdleTicks = 150;
 
         public SalesforceXmlGeneratorTests()
         {
@@ -60,6 +65,9 @@
             Assert.True(crm.Login(ctx, "jo@design.test", "pw-1", "TOKEN", ref errMsg, ref rc), errMsg);
 
             int next = 0;
+            // Ticks since the last action, and what the walk was stopped by once it has given up.
+            int idle = 0;
+            string stuck = null;
             // Every form seen on a tick is kept, so all of them can be disposed on this thread
             // after the dialog returns.
             var shown = new System.Collections.Generic.HashSet<Form>();
@@ -70,23 +78,42 @@
                 if (form == null) return;
                 shown.Add(form);
                 // next counts actions. Values 0 to 4 are Next clicks on the customizer, 5 closes
-                // the message box, and above 5 the timer disposes itself. A tick that finds any
-                // other form on top does nothing.
-                if (next < 5 && form.GetType().Name == "FormCustomizer")
+                // the message box, and above 5 the customizer is expected to close by itself. A
+                // tick that finds any other form on top only counts as idle.
+                if (stuck == null && next < 5 && form.GetType().Name == "FormCustomizer")
                 {
                     Button button = (Button)form.Controls.Find("ButtonNext", true).Single();
                     // Posted through BeginInvoke, so the click runs on the form's message loop
                     // rather than inside the tick.
                     form.BeginInvoke(new Action(button.PerformClick));
                     next++;
+                    idle = 0;
                 }
-                else if (next == 5 && form.GetType().Name == "MessageBoxForm") { form.Close(); next++; }
-                else if (next > 5) timer.Dispose();
+                else if (stuck == null && next == 5 && form.GetType().Name == "MessageBoxForm")
+                {
+                    form.Close();
+                    next++;
+                    idle = 0;
+                }
+                else if (++idle >= MaxIdleTicks)
+                {
+                    // The first form found here is the one to report. From then on every tick
+                    // closes the form on top, until the dialog returns.
+                    if (stuck == null)
+                        stuck = "The customizer walk stopped after " + next + " of 6 actions with "
+                            + form.GetType().Name + " on top, titled '" + form.Text + "'.";
+                    form.BeginInvoke(new Action(form.Close));
+                }
             };
             timer.Start();
-            Assert.True(utils.CustomizeXml(ctx, ref errMsg, ref rc), errMsg);
+            bool customized;
+            // The timer must not outlive its own walk, or it would act on the forms of the next one.
+            using (timer) customized = utils.CustomizeXml(ctx, ref errMsg, ref rc);
             // Disposed here, on this thread, rather than by the finalizer after the display is gone.
             foreach (Form form in shown) form.Dispose();
+            // Checked first, because closing the forms early can make CustomizeXml fail as well.
+            Assert.True(stuck == null, stuck);
+            Assert.True(customized, errMsg);
             return xml;
         }
 
